Applying a queued friend change with value 1 always appends a new entry, even when that social id is already in the friend array. A repeated add therefore creates a duplicate. A later removal deletes only the first copy, so the friend still shows up. An add for an existing friend should leave the list unchanged, both on the server-confirmed path and in the batch pass.

Friend edits reach the published array along two routes. NotifyFriendsChanged handles a confirmed result code of 1 for the oldest pending entry. DoStateFriendsChanged applies every pending entry in one pass. Both routes start by copying m_FriendsArray into the working buffer m_FriendsList and then act on the pair's Value. A Value of 1 constructs a UserInfo and appends it unconditionally, and the code comment even says that adding does not check whether the id is already present. Any other Value searches for the first entry with that social id and removes it. RefreshFriends then publishes the buffer.

The unconditional append conflicts with the removal rule. The queue has no guard against an add for someone who is already a friend. A caller can queue "+5" twice, or the cached snapshot can already contain the id. Take the snapshot [A,B] with pending (A,1). The buffer becomes [A,B,A]. A later (A,0) removes only the first match and publishes [B,A], so A is still reported as a friend and GetFriendInfoBySocialId still finds them. Duplicates also inflate the array handed to the listener and saved by the file cache. With the fix, (A,1) on [A,B] leaves [A,B], and (A,0) afterwards gives [B]. The documented example, [A,B] with (C,1),(A,0), still ends as [B,C].

The add/remove logic appears twice with only cosmetic differences: one copy uses index i, the other j. Adding a presence check to each copy separately would invite the two copies to drift apart again. I would rather pull the single-change logic into one protected method that takes the KeyValuePair and works on m_FriendsList. It looks up the first entry with that id once. For Value 1 it appends only when no match exists. For any other Value it removes that first match if there is one. NotifyFriendsChanged keeps its own AddRange from the snapshot and its RefreshFriends, and calls the method once for friendsChangedPendding[0]. The batch loop calls it for each pending entry in order. Everything else stays as it is: result-code handling, dequeueing, re-queueing of STATE_FRIENDSTATECHANGED, and clearing the queue before refreshing. The comment in NotifyFriendsChanged that describes the unchecked add has to be rewritten. The removal comment moves to the method's summary.

Several edge cases need care. Within one batch, an id that was just added by an earlier entry counts as present for a later add, so (C,1),(C,1) on [A] gives [A,C] instead of [A,C,C]. (C,1),(C,0),(C,1) still ends with C present, because the checks run against the buffer as it evolves. Duplicates that already sit in the cached snapshot are not collapsed, because the fix only stops new ones. Removal of an absent id still leaves the list untouched.

A test should cover several cases. Queue an add for an id that is already in the snapshot and check that the array length does not change on both routes: a result code of 1 through NotifyFriendsChanged, and the batch state after login. Then queue the matching removal and assert that GetFriendInfoBySocialId returns an entry that is not IsValid. Also confirm that the documented [A,B] → [B,C] example still holds.

@@ -282,31 +282,11 @@
                 // keep it queued.
                 if (result_code == 1)
                 {
-                    KeyValuePair<int, int> friendInfo = friendsChangedPendding[0];
-                    if (friendInfo.Value == 1)
-                    {
-                        UserInfo user = new UserInfo(friendInfo.Key);
-                        // Rebuilds the buffer from the snapshot plus the new friend; adding does
-                        // not check whether the id is already present.
-                        m_FriendsList.AddRange(m_FriendsArray);
-                        m_FriendsList.Add(user);
-                        RefreshFriends();
-                    }
-                    else
-                    {
-                        m_FriendsList.AddRange(m_FriendsArray);
-                        // Only the first entry with this id is removed; an id that is not in the
-                        // list leaves it unchanged.
-                        for (int i = 0; i < m_FriendsList.Count; ++i)
-                        {
-                            if (m_FriendsList[i].socialId == friendInfo.Key)
-                            {
-                                m_FriendsList.RemoveAt(i);
-                                break;
-                            }
-                        }
-                        RefreshFriends();
-                    }
+                    // Rebuilds the buffer from the snapshot, then applies the change; an add for an
+                    // id that is already present leaves the list unchanged.
+                    m_FriendsList.AddRange(m_FriendsArray);
+                    ApplyFriendChange(friendsChangedPendding[0]);
+                    RefreshFriends();
                 }
 
                 friendsChangedPendding.RemoveAt(0);
@@ -421,28 +401,42 @@
             m_FriendsList.AddRange(m_FriendsArray);
             for (int i = 0; i < friendsChangedPendding.Count; i++)
             {
-                KeyValuePair<int, int> friendInfo = friendsChangedPendding[i];
-                if (friendInfo.Value == 1)
-                {
-                    UserInfo user = new UserInfo(friendInfo.Key);
-                    m_FriendsList.Add(user);
-                }
-                else
-                {
-                    for (int j = 0; j < m_FriendsList.Count; ++j)
-                    {
-                        if (m_FriendsList[j].socialId == friendInfo.Key)
-                        {
-                            m_FriendsList.RemoveAt(j);
-                            break;
-                        }
-                    }
-                }
+                ApplyFriendChange(friendsChangedPendding[i]);
             }
             // Clearing before RefreshFriends leaves nothing for NotifyFriendsChanged to apply or
             // re-queue.
             friendsChangedPendding.Clear();
             RefreshFriends();
         }
+
+        /// <summary>
+        /// Applies one pending change to the working buffer: Value 1 adds the friend unless the id
+        /// is already present, any other value removes only the first entry with that id; an id
+        /// that is not in the list leaves it unchanged.
+        /// </summary>
+        protected void ApplyFriendChange(KeyValuePair<int, int> friendInfo)
+        {
+            int index = -1;
+            for (int i = 0; i < m_FriendsList.Count; ++i)
+            {
+                if (m_FriendsList[i].socialId == friendInfo.Key)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (friendInfo.Value == 1)
+            {
+                if (index < 0)
+                {
+                    m_FriendsList.Add(new UserInfo(friendInfo.Key));
+                }
+            }
+            else if (index >= 0)
+            {
+                m_FriendsList.RemoveAt(index);
+            }
+        }
     }
 }
